The updater keeps up to three copies of a component next to each other: the live directory, the .new one and the .prev one. Today only the live copy can be asked for its version. Nobody can find out which version sits in .prev before deciding to go back to it, or what a leftover .new directory contains, without rebuilding the marker and executable lookup by hand. Make the version of each copy available under the same rules as the installed version, singly and as an overview per component. Existing answers for the installed version must not change.

The gap is in InstalledVersion. It builds the executable path from ComponentDirectory(component) and later builds the marker path from ComponentDirectory(component) again. The rules it applies are general: no executable means nothing is there, a valid marker wins, and otherwise the file version of the executable decides. The directory is the only thing tied to the live copy, and it is tied in twice.

The other two copies are already known here by path. NewDirectory and PreviousDirectory are plain suffixes on the component directory, .new and .prev. So a caller can get the location of the copy it might go back to, but not the one fact it most likely wants about it. The applier already takes the previous directory from this class and tries to delete the new one, so these directories are a working part of the update and not just a naming convention.

A caller could assemble the answer itself from PreviousDirectory, ComponentExe, VersionMarkerFile and the version helpers. That would put a second copy of the precedence rules somewhere else, and the two could drift: one might trust a marker whose executable is gone, for example, while InstalledVersion does not. The lookup belongs in one place, with the directory as its input.

The simplest shape would be a public method that takes any directory path. I decide against it because it accepts paths that have nothing to do with the component, and the caller still has to know which suffix to use. A small enum, ComponentSlot, with Installed, New and Previous says exactly what can be asked. I nest it in UpdatePaths because it has no meaning apart from these directories, and nesting keeps it from clashing with a type of that name in the namespace.

SlotDirectory turns a slot into a path by delegating to the three existing directory methods, so the suffixes stay defined where they are. A value outside the enum throws ArgumentException with a Turkish message, the exception type the class already uses for unknown component names. An unknown component still throws ArgumentException too, because each defined slot goes through ComponentDirectory.

SlotVersion then takes over the body of InstalledVersion, with the directory resolved once at the top and used for both the executable and the marker. InstalledVersion becomes a one-line call for the Installed slot. Its signature, its nullable result and its order of checks are the same, and the directory it reads is still ComponentDirectory(component). Callers that only care about the deployed version notice nothing.

Take server with a live marker of 1.5.0 and a .prev directory that holds the server executable and a marker of 1.4.2, and assume normalisation leaves such plain versions alone. Under the present lines InstalledVersion("server") gives 1.5.0 and there is no call that gives 1.4.2. Under the new lines InstalledVersion("server") still gives 1.5.0, and SlotVersion("server", ComponentSlot.Previous) gives 1.4.2. If the .prev executable is missing but its marker remains, the answer for that slot is null, just as it already is for the live directory.

For an overview I add PresentVersions, which walks the slots and returns a dictionary with only those that have a version. In the example it holds Installed with 1.5.0 and Previous with 1.4.2, and no entry for New. Leaving empty slots out means a consumer never meets a null value, and a missing key says the same thing as a null from SlotVersion. Iterating over the enum values means a slot added later shows up without touching this method, as long as SlotDirectory learns about it.

Null has two causes that should be spelled out. Either the executable is absent, or it exists but neither the marker nor the file version yields a valid version. The present method already merges these two, and I keep it that way, because splitting them would change what InstalledVersion means. The comment on SlotVersion says so, so nobody reads a missing entry as proof that the directory is gone.

The New slot needs its own caution. A .new directory may be only partly filled when somebody looks at it, and an executable together with a marker does not show that the rest of the files arrived. The version there says what the copy claims to be, not that it is ready to go live. I put that on the enum member, since that is where a caller chooses the slot.

These reads take no lock. If an update is running, a directory can disappear between the check for the executable and the read of the marker or file version, and the resulting file exception reaches the caller. That window exists today for the live directory, but it probably matters more for .new and .prev, which are likely to come and go during an update. I do not swallow the exception: turning it into null would report an empty slot when the truth is that the state was moving. For the same reason PresentVersions is three separate reads and not one consistent snapshot.

The surrounding comments need to follow. The header says only that InstalledVersion reports what is deployed, so it should name the wider question as well. The marker constant deserves a line explaining that the file is read from inside the component directory, which is why a renamed directory keeps its own version. PreviousDirectory has no description at all and gets a short one, now that its contents can be queried. I still have to check in the applier that .prev is made by moving or copying the whole directory; if the marker were left behind, the file version would answer instead.

Tests can run in a temporary InstallRoot, with an empty file standing in for each executable and a marker beside it. They should pin that each slot reads its own marker and never a neighbour's, that a marker without an executable gives null in every slot, that InstalledVersion equals the Installed slot, and that PresentVersions omits empty slots and comes back empty when nothing is there. Two more should cover the ArgumentException for an unknown component and for an undefined slot value. The fallback to the file version needs an executable with real version data, so it probably wants a copied assembly instead of an empty file.

@@ -4,7 +4,8 @@
  * access, so overriding a root through init moves every dependent path with it. Component names
  * server, desktop and setup-tools map to a folder and an executable, and any other name throws
  * ArgumentException from those helpers. Staging, .new and .prev directories sit under or beside
- * these roots, and InstalledVersion reports what is currently deployed.
+ * these roots. InstalledVersion reports what is currently deployed, SlotVersion answers the same
+ * question for the .new and .prev directories as well, and PresentVersions gathers all three.
  */
 namespace Galvotec.Update;
 
@@ -15,7 +16,28 @@
 /// </summary>
 public sealed class UpdatePaths
 {
+    /// <summary>
+    /// Read from inside a component directory, so a directory that is renamed keeps its own marker.
+    /// </summary>
     public const string VersionMarkerFile = "galvotec-version.txt";
+
+    /// <summary>
+    /// The sibling directories in which a copy of a component can sit.
+    /// </summary>
+    public enum ComponentSlot
+    {
+        /// <summary>The live component directory.</summary>
+        Installed,
+
+        /// <summary>
+        /// The .new directory. It may be only partly filled, so a version found here does not prove
+        /// that the copy is complete.
+        /// </summary>
+        New,
+
+        /// <summary>The .prev directory.</summary>
+        Previous
+    }
 
     /// <summary>
     /// Varsayılan kurulum kökü: <c>Program Files\Lokmo</c>. Eski
@@ -97,7 +119,22 @@
     /// </summary>
     public string NewDirectory(string component) => ComponentDirectory(component) + ".new";
 
+    /// <summary>
+    /// The copy set aside next to the live one; SlotVersion tells which version it holds.
+    /// </summary>
     public string PreviousDirectory(string component) => ComponentDirectory(component) + ".prev";
+
+    /// <summary>
+    /// The directory behind a slot. An unknown component throws for every defined slot, as it does
+    /// in ComponentFolder.
+    /// </summary>
+    public string SlotDirectory(string component, ComponentSlot slot) => slot switch
+    {
+        ComponentSlot.Installed => ComponentDirectory(component),
+        ComponentSlot.New => NewDirectory(component),
+        ComponentSlot.Previous => PreviousDirectory(component),
+        _ => throw new ArgumentException($"Bilinmeyen konum: {slot}")
+    };
 
     /// <summary>
     /// The folder name is the normalized version, not the raw string passed in.
@@ -109,16 +146,25 @@
     /// Bileşenin kurulu sürümü: süreç dosyası yoksa kurulu sayılmaz. Önce sürüm işaretçisine,
     /// işaretçi yoksa ya da geçersizse dosya sürüm bilgisine bakılır.
     /// </summary>
-    public string? InstalledVersion(string component)
-    {
-        var exe = Path.Combine(ComponentDirectory(component), ComponentExe(component));
-        // A missing executable means not installed, even if a marker file remains.
+    public string? InstalledVersion(string component) => SlotVersion(component, ComponentSlot.Installed);
+
+    /// <summary>
+    /// The version held by one slot, under the same rules as InstalledVersion. Null means that the
+    /// executable is missing, or that neither the marker nor the executable gives a valid version.
+    /// Nothing is locked: if the directory is moved during the read, the file exception reaches the
+    /// caller.
+    /// </summary>
+    public string? SlotVersion(string component, ComponentSlot slot)
+    {
+        var directory = SlotDirectory(component, slot);
+        var exe = Path.Combine(directory, ComponentExe(component));
+        // A missing executable means the slot holds no copy, even if a marker file remains.
         if (!File.Exists(exe))
         {
             return null;
         }
 
-        var marker = Path.Combine(ComponentDirectory(component), VersionMarkerFile);
+        var marker = Path.Combine(directory, VersionMarkerFile);
         if (File.Exists(marker))
         {
             var text = File.ReadAllText(marker).Trim();
@@ -136,4 +182,22 @@
             ? UpdateVersion.Normalize(fileVersion)
             : null;
     }
+
+    /// <summary>
+    /// Every version of the component found on disk, keyed by slot. A slot for which SlotVersion
+    /// gives null is left out. The slots are read one after another, not as a single snapshot.
+    /// </summary>
+    public IReadOnlyDictionary<ComponentSlot, string> PresentVersions(string component)
+    {
+        var versions = new Dictionary<ComponentSlot, string>();
+        foreach (var slot in Enum.GetValues<ComponentSlot>())
+        {
+            if (SlotVersion(component, slot) is { } version)
+            {
+                versions[slot] = version;
+            }
+        }
+
+        return versions;
+    }
 }
